Blood siphon bursts pick every projectile's tilt independently at random, so a small burst often clumps on one side and leaves the rest of the angle range empty. Designers need a per-prefab way to have a burst fan out evenly across the configured range, with optional slight irregularity so it doesn't look mechanical. Existing prefabs must keep their current fully random spread unless they opt in.

Each projectile's tilt currently comes from a single Random.Range(upperAngle, lowerAngle) call, and that angle rotates the user's forward vector to give the launch direction. The draws know nothing of each other. With the default 20 and -20, a burst of five could come out as 14, 17, 11, 19 and 8, all in the upper half, with nothing below the forward axis. The two angle fields only set the limits of the range; narrowing or widening them changes how far a clump can stray, not whether one forms. Nothing in the inspector lets a designer ask for coverage.

I want an opt-in mode that gives each projectile its own slot in the range. The slot depends on the launch index and the planned number of projectiles, so the angle choice moves into a small method, GetProjectileAngle, that takes the index. A bool, useEvenSpread, selects the mode and defaults to false; in that case the method makes the same Random.Range call with the same arguments, so prefabs that never touch the option keep their spread. Redrawing random angles until they are far enough apart would also reduce clumping, but it needs a minimum gap that has to be tuned against the count, and it can fail to find a fit. Fixed slots need neither.

In even mode the step is the range divided by one less than the count, starting from upperAngle. Five projectiles over 20 to -20 get a step of -10 and tilts of 20, 10, 0, -10 and -20. A perfect fan may look stiff, so evenSpreadJitter, from 0 to 1, shifts each tilt by up to half a step either way. At 1 in that example the shift is at most 5 degrees, so neighbouring projectiles can meet at a shared boundary but never swap order. At 0 the fan is exact.

Two edges need care. A single projectile would make the divisor zero, so it takes the midpoint of the range, which is 0 with the defaults. Jitter could also push the outer projectiles past the limits, for example from 20 to 25, so the result is clamped. The clamp takes the smaller and larger of the two fields, because a prefab may have them swapped and Random.Range accepts either order today. The clamp does mean an outer projectile with jitter often sits exactly on the limit, which I accept as better than leaving the configured range.

The tilt is still applied to a vector whose x is GetForwardSign(), so a user facing the other way probably gets the fan swept in the opposite vertical order, over the mirrored range, just as the random tilts are mirrored now. Tests should pin the five exact angles without jitter, the midpoint for a count of one, results staying within the limits at full jitter with the fields in either order, and the default mode still drawing from the whole range.

@@ -18,6 +18,13 @@
     public float projectileLaunchSpeedMultiplier = 2.0f;
     public float upperAngle = 20;
     public float lowerAngle = -20;
+
+    // When enabled, the burst fans out from upperAngle to lowerAngle in equal steps instead of
+    // giving every projectile an independent random tilt.
+    public bool useEvenSpread = false;
+    // Only used with useEvenSpread: 0 keeps the steps exact, 1 shifts each tilt by up to half a step.
+    [Range(0f, 1f)]
+    public float evenSpreadJitter = 0f;
 
     private Skill bloodProjectileSkillInstance;
     private int projectileCount;
@@ -47,6 +54,27 @@
         // Each call counts one finished projectile; the final WaitUntil compares this against
         // projectileCount.
         projectileDestroyCount++;
+    }
+
+    // Returns the tilt in degrees for the projectile with the given launch index.
+    private float GetProjectileAngle(int projectileIndex) {
+
+        if (!useEvenSpread) {
+            return Random.Range(upperAngle, lowerAngle);
+        }
+
+        // A lone projectile has no steps to spread over, so it takes the middle of the range.
+        if (projectileCount <= 1) {
+            return (upperAngle + lowerAngle) * 0.5f;
+        }
+
+        float angleStep = (lowerAngle - upperAngle) / (projectileCount - 1);
+        float jitter = Random.Range(-0.5f, 0.5f) * angleStep * evenSpreadJitter;
+
+        // Jitter must not push the outermost projectiles out of the configured range.
+        return Mathf.Clamp(upperAngle + angleStep * projectileIndex + jitter,
+                           Mathf.Min(upperAngle, lowerAngle),
+                           Mathf.Max(upperAngle, lowerAngle));
     }
 
     // wait until hit controller or timeout,
@@ -86,8 +114,8 @@
 
             // The default angle range is -20 to 20 degrees, applied as a tilt of the user's
             // forward direction.
-            float randomProjectileAngle = Random.Range(upperAngle, lowerAngle);
-            Vector3 projectileDirection = Quaternion.Euler(0f, 0f, randomProjectileAngle) * new Vector3(userController.GetForwardSign(), 0f, 0f); ;
+            float projectileAngle = GetProjectileAngle(i);
+            Vector3 projectileDirection = Quaternion.Euler(0f, 0f, projectileAngle) * new Vector3(userController.GetForwardSign(), 0f, 0f); ;
             // With the default multiplier of 2.0 the speed falls between 1.6 and 2.6; the same
             // value is handed to the projectile controller.
             float randomProjectileLaunchSpeed = Random.Range(0.8f, 1.3f) * projectileLaunchSpeedMultiplier;
